A list row that is filled again before its earlier icons finish loading can end up with the wrong emblem and rank icon. The late load still paints the previous friend or competitor over the new name, and refilling with icons still on their way draws them too early. We want each row to show only the icons of whoever it was last filled with, each appearing once it has loaded. Until then, an icon belonging to someone else should be hidden rather than shown beside the new name. A destroyed row should ignore late loads. Callers should need no changes.

Both UpdateUI overloads follow the same path for icons. They work out an emblem path and a rank path, add each one to assetList and loadAssetList if assetList does not contain it yet, and build an update action that sets both textures. If loadAssetList has anything in it, update is handed to StartCoroutine_LoadAssetGroupAsync; otherwise update is called at once. Name and ID text are set immediately either way.

The first weakness is that update captures the friend or competitor it was built for and never checks whether the row still belongs to them. Each fill that needs something new starts its own load with its own callback, and nothing ties those callbacks to the latest fill. Whichever finishes last decides the icons, while the text always belongs to the latest fill. In a reused list row the two can disagree.

The second weakness is what assetList means. A path goes into it when it is requested, not when it arrives, yet its presence is read as permission to draw at once. If a row is refilled while its first load is still running, the same paths are found, loadAssetList stays empty and update runs before the assets are there. LoadObject then probably yields nothing usable for the rank, and the emblem call is just as early.

A concrete sequence shows both. Say a row is filled with friend A, emblem 101 and rank 5, then with friend B, emblem 202 and rank 12, then with A again, all before any load finishes. Today the first two fills start loads for 101 with "05" and for 202 with "12". The third finds both of A's paths in assetList and draws immediately, too early. Then A's callback draws A, and if B's arrives after it, B's emblem and rank 12 stay beside A's name.

With the new behaviour the third fill records A's two paths as wanted and starts no load. When the first load finishes, its paths are noted as loaded and both of A's icons are drawn. When the second finishes, nothing is waiting any more, so B's icons never reach the row. If the loads finish in the opposite order, B's arrival marks only 202 and "12" as loaded, A's icons keep waiting, and they are drawn when their own load completes.

The obvious small remedy is a counter bumped on each fill, with callbacks from older fills ignored. I reject it because loads are shared between fills. Suppose A has emblem 101 and rank 5, and B has emblem 202 and also rank 5. B's fill requests only 202, because "05" is already in assetList. If B's load ends first, its callback draws rank 5 before it is there, and the counter then discards A's callback, the one that would have put it right. The row would be left without its rank icon.

So readiness has to be tracked per path, and what is wanted has to be tracked per icon. I keep assetList as the record of what was requested, since OnDestroy releases exactly that list, and add a second list, loadedList, that is filled only from the load callback. A small private IconSlot for the emblem and another for the rank each hold the wanted path, the path last drawn and the pending draw action. Every completed load simply asks both slots to look again.

That gives the shared-rank example the right result in any order. B's emblem appears when 202 arrives, and the rank icon appears when the load A started delivers "05", regardless of which comes first. It also means that a rank icon which is already loaded no longer waits for a new emblem, as it does today when the single callback sets both. That is a visible change in timing, and a welcome one.

There is still the interval between the new name appearing and the new icon arriving. Leaving the old emblem there is a milder form of the same mistake, so a slot whose last drawn path differs from the wanted one switches its texture off until the new icon is ready, then switches it on just before drawing. If the path is the same, as when two friends share a rank, the icon stays visible. On a row that has never drawn anything I leave the texture alone, so whatever the prefab starts with remains as it is now.

The two draw actions stay in the overloads rather than moving into the shared method. The friend version passes true as the last LoadObject argument and the competitor version passes false, and I have no reason to unify that here. Keeping the actions in place also spares me from restating the types of emblemId and UserEmblemID in a new signature. What moves into ShowIcons is only the queueing and waiting that both overloads repeat word for word.

A few details matter in ShowIcons. The slots must know what they want before the load starts, in case the callback fires synchronously; a pending action is cleared before it runs, so the following refresh cannot draw it twice. I also take a copy of the requested paths for the callback, because the list itself is handed to the resource manager and I do not want to depend on it being left untouched. When both paths are already loaded, no load starts and both icons are drawn within the call, as happens today.

On destruction the row drops both pending actions before it releases assetList. The load is started through the resource manager, so it probably outlives the row, and today its callback would go on to touch TexHead and TexRank. Afterwards a late callback only notes some paths in a list nobody uses. The release itself keeps its present form and timing.

One risk needs checking: whether the group load calls back when an asset is missing. If it does, the path counts as loaded and the draw goes ahead much as it does now. If it does not, the affected icon stays hidden on a reused row, where today the previous person's icon would remain. I prefer a gap to a wrong face, but it should be confirmed. Callers are otherwise unaffected: the room popup fills rows through both overloads and the creation screen reads myFriend and sets isCheck, and neither signatures nor those members change.

Tests should use a controllable loader and complete loads out of order. The A, B, A sequence should end with A's emblem and rank 5 under both completion orders, and the shared-rank case should show "05" whichever load ends first. Further cases should pin that a differing old icon is hidden while waiting and visible again afterwards, that a repeat fill with loaded paths draws within the call and starts no load, and that finishing a load after destruction draws nothing. A friend fill followed by a competitor fill on the same row deserves one case too, since both now share the slots.

@@ -2,8 +2,9 @@
  * Fills one list row either with a friend, through the first UpdateUI, or with a seated
  * competitor, through the second, showing emblem, rank icon, name and viewer ID and wiring the
  * main button to the competition manager. Both overloads ask the resource manager for the emblem
- * and rank paths, queue only the ones this row has not requested before, and apply the textures in
- * a callback that runs after the async group load, or at once when nothing new is needed.
+ * and rank paths, queue only the ones this row has not requested before, and draw each icon once
+ * its own path has loaded, or at once when it already has. Only the icons of the latest UpdateUI
+ * call are drawn; an outdated icon is hidden while its replacement loads.
  * assetList holds every path the row has ever requested and is released as one group in OnDestroy.
  * The friend overload also drives an optional tick toggle whose state comes from the caller and
  * whose clicks are reported back through checkCallback.
@@ -38,12 +39,71 @@
     private List<string> assetList = new List<string>();
 
     /// <summary>
+    /// The part of assetList whose load has finished; only these paths may be drawn.
+    /// </summary>
+    private List<string> loadedList = new List<string>();
+
+    private IconSlot headSlot = new IconSlot();
+    private IconSlot rankSlot = new IconSlot();
+
+    /// <summary>
+    /// One icon of the row: the path it should show and the path it shows at the moment.
+    /// </summary>
+    private class IconSlot
+    {
+        private UITexture texture;
+        private string wantedPath;
+        private string shownPath;
+        // Null when nothing is waiting to be drawn.
+        private Action draw;
+
+        public void Want(UITexture tex, string path, Action drawIcon)
+        {
+            texture = tex;
+            wantedPath = path;
+            draw = drawIcon;
+        }
+
+        public void Refresh(List<string> loadedPaths)
+        {
+            if (draw == null)
+            {
+                return;
+            }
+
+            if (!loadedPaths.Contains(wantedPath))
+            {
+                // Never leave somebody else's icon next to the new name.
+                if (shownPath != null && shownPath != wantedPath)
+                {
+                    texture.enabled = false;
+                }
+                return;
+            }
+
+            var ready = draw;
+            draw = null;
+            shownPath = wantedPath;
+            texture.enabled = true;
+            ready.Call();
+        }
+
+        public void Cancel()
+        {
+            draw = null;
+        }
+    }
+
+    /// <summary>
     /// Set only by the friend overload; the competitor overload leaves the previous value in place.
     /// </summary>
     public UserFriend myFriend;
 
     private void OnDestroy()
     {
+        // A load may still finish after this; it must not draw on the destroyed row.
+        headSlot.Cancel();
+        rankSlot.Cancel();
         Cute.Toolbox.ResourcesManager.RemoveAssetGroup(assetList);
     }
 
@@ -57,46 +117,22 @@
 
         var resMgr = Cute.Toolbox.ResourcesManager;
 
-        // Holds only paths new to this row, so showing the same emblem and rank again loads
-        // nothing and refreshes synchronously.
-        var loadAssetList = new List<string>();
-
         //头像
         string advantage_emblem = resMgr.GetAssetTypePath(info.emblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S);
-        if (!assetList.Contains(advantage_emblem))
-        {
-            assetList.Add(advantage_emblem);
-            loadAssetList.Add(advantage_emblem);
-        }
 
         //等级
         var advantage_rank = resMgr.GetAssetTypePath(info.rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S);
-        if (!assetList.Contains(advantage_rank))
-        {
-            assetList.Add(advantage_rank);
-            loadAssetList.Add(advantage_rank);
-        }
-
-        //需要加载图片
-        var update = new Action(() =>
-        {
-            //头像
-            Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(TexHead, info.emblemId, PlayerStaticData.EmblemTexSize.S);
+
+        var drawEmblem = new Action(() =>
+            Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(TexHead, info.emblemId, PlayerStaticData.EmblemTexSize.S));
+        var drawRank = new Action(() =>
+        {
             // Requests the rank path again with the extra true argument; the competitor overload
             // passes false as the last LoadObject argument where this one passes true.
             TexRank.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(info.rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, true), true, true) as Texture;
         });
 
-        if (loadAssetList.Count > 0)
-        {
-            //开始异步加载
-             resMgr.StartCoroutine_LoadAssetGroupAsync(loadAssetList, update);
-        }
-        else
-        {
-            //刷新ui
-            update.Call();
-        }
+        ShowIcons(advantage_emblem, advantage_rank, drawEmblem, drawRank);
 
         TxtName.text = info.name;
         TxtUserID.text = SystemText.Get("Battle_0470") + "  " + info.viewerId;
@@ -144,42 +180,20 @@
     {
         var resMgr = Cute.Toolbox.ResourcesManager;
 
-        var loadAssetList = new List<string>();
-
         //头像
         string advantage_emblem = resMgr.GetAssetTypePath(competitor.UserEmblemID.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S);
-        if (!assetList.Contains(advantage_emblem))
-        {
-            assetList.Add(advantage_emblem);
-            loadAssetList.Add(advantage_emblem);
-        }
 
         //等级
         var advantage_rank = resMgr.GetAssetTypePath(competitor.Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S);
-        if (!assetList.Contains(advantage_rank))
-        {
-            assetList.Add(advantage_rank);
-            loadAssetList.Add(advantage_rank);
-        }
-
-        //需要加载图片
-        var update = new Action(() =>
-        {
-            //头像
-            Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(TexHead, competitor.UserEmblemID, PlayerStaticData.EmblemTexSize.S);
+
+        var drawEmblem = new Action(() =>
+            Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(TexHead, competitor.UserEmblemID, PlayerStaticData.EmblemTexSize.S));
+        var drawRank = new Action(() =>
+        {
             TexRank.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(competitor.Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, true), true, false) as Texture;
         });
 
-        if (loadAssetList.Count > 0)
-        {
-            //开始异步加载
-            resMgr.StartCoroutine_LoadAssetGroupAsync(loadAssetList, update);
-        }
-        else
-        {
-            //刷新ui
-            update.Call();
-        }
+        ShowIcons(advantage_emblem, advantage_rank, drawEmblem, drawRank);
 
         TxtName.text = competitor.UserName;
         TxtUserID.text = SystemText.Get("Battle_0470") + "  " + competitor.ViewerId;
@@ -195,4 +209,45 @@
             OCFastCompetitionManager.GetInstance().ExchangeCompetitor(oldViewID,seatID,competitor.ViewerId,competitor.SeatID);
         };
     }
+
+    /// <summary>
+    /// Makes these two icons the wanted ones, replacing any still waiting from an earlier call, and
+    /// requests the paths that are new to this row.
+    /// </summary>
+    private void ShowIcons(string emblemPath, string rankPath, Action drawEmblem, Action drawRank)
+    {
+        headSlot.Want(TexHead, emblemPath, drawEmblem);
+        rankSlot.Want(TexRank, rankPath, drawRank);
+
+        var loadAssetList = new List<string>();
+        foreach (string path in new[] { emblemPath, rankPath })
+        {
+            if (!assetList.Contains(path))
+            {
+                assetList.Add(path);
+                loadAssetList.Add(path);
+            }
+        }
+
+        if (loadAssetList.Count > 0)
+        {
+            // Own copy, since loadAssetList is handed to the resource manager.
+            var requested = new List<string>(loadAssetList);
+            var onLoaded = new Action(() =>
+            {
+                loadedList.AddRange(requested);
+                RefreshIcons();
+            });
+            //开始异步加载
+            Cute.Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(loadAssetList, onLoaded);
+        }
+
+        RefreshIcons();
+    }
+
+    private void RefreshIcons()
+    {
+        headSlot.Refresh(loadedList);
+        rankSlot.Refresh(loadedList);
+    }
 }
